Text that holds more than one #sb(key) marker comes out only partly localized. Translate resolves the first key and leaves markers with other keys in the result, so raw codes can reach the player. TranslateFormat has the same gap in its format text and in each argument. An empty #sb() at the front even stops a valid marker after it from being translated.

Every marker with a key should be replaced, in all Translate and TranslateFormat overloads. Text without markers, empty or unclosed markers, and single-marker results should stay as they are. Looked-up text must not itself be searched for markers.

Both string overloads of Translate do the same thing today: they ask GetKey for a key, look that key up with GetString, and hand the text to ApplyValue. The header comment says GetKey extracts the first marker's key, so exactly one key is ever considered per call. ApplyValue then replaces every copy of that one marker, which covers repeats of the same key but nothing else. The summary on Translate admits as much when it says later markers are left as they are.

A small example shows the effect. Suppose Shop.Title maps to "Shop" and Shop.Open maps to "Open now", and the input is "#sb(Shop.Title): #sb(Shop.Open)". The present lines find Shop.Title, replace it, and return "Shop: #sb(Shop.Open)". The second code is perfectly valid and has a text, yet it survives into the output. Since one caller assigns the result of Translate straight to a UI text, that raw code is what a player reads.

The four TranslateFormat overloads repeat the pattern on the format string, each with its own GetKey call and its own conditional around ApplyValue. With Got mapped to "You got" and Unit mapped to "coins", the format "#sb(Got) {0} #sb(Unit)" and the argument 5 currently give "You got 5 #sb(Unit)". The arguments go through Translate one by one, so an argument carrying two different markers is left half done in the same way.

There is a second consequence of looking only at the first marker. If that marker is an empty "#sb()", its key is the empty string, the IsNullOrEmpty check fails the condition, and Translate returns the whole text untouched. A good marker further along is never reached. I treat this as the same fault, because the cause is again that one marker decides for the entire string.

The obvious repair is to call GetKey and ApplyValue in a loop until no key is left. I reject it because each round would search the text produced by the round before. A table text that mentions its own marker would then never finish, and one that mentions another marker would be expanded, which does not happen today. An empty marker at the front would also still end the loop early. Looping over the output changes more than the problem calls for.

Instead I walk the source string once, from left to right, in the overload that takes a language. Unmarked stretches are copied to a StringBuilder, each marker with a key contributes its GetString result, and the search resumes just after the closing parenthesis in the source. Looked-up text goes only into the builder and is never read back, so it stays literal exactly as it does now. The walk also always ends, since the position only moves forward.

For the first example, the walk finds a marker at 0 with its parenthesis at 14, appends "Shop", and continues from 15. It finds the next marker at 17 with its parenthesis at 30, copies the ": " between them, and appends "Open now". The outcome is "Shop: Open now". Two copies of the same marker are simply met twice and replaced twice, so the guarantee ApplyValue gives for repeats is kept, and that private helper has no remaining purpose.

The overload without a language can then just pass LanguageConfig.Current to the other one, and every TranslateFormat can call Translate on its format text. That leaves the rule for finding and replacing markers in one place for all six methods, where today the choice between the raw format and the replaced one is written out four times. The coin example becomes "You got 5 coins". The current language is now read even for text without markers, which is probably harmless for a setting like that.

Malformed input needs care. An empty marker is stepped over without moving the copy position, so its characters come out verbatim with the surrounding text. A marker with no closing parenthesis ends the search and the remainder is copied as it stands. A null or empty string is returned directly, so a null format still reaches string.Format as null and fails there as before. I search with ordinal comparison, because the marker is fixed syntax and should not depend on the culture of the machine.

One result does shift for format callers. Text brought in by a second marker is now part of the format, so a placeholder inside it is filled from the arguments, and an index with no matching argument makes string.Format throw FormatException. The first marker's text already works this way, and the summary on the params overload already describes that exception, so I see it as the consistent reading and not something to escape.

Existing single-marker use should not notice anything. The enum overload builds one "#sb(Type.Value)" string and takes the same path, and a key that is in neither table still yields whatever GetString returns for it, which is the None text that a current test expects for NoSuchKey. GetKey is public and other code may call it, so I keep it and its first-marker meaning. The header comment has to stop mentioning ApplyValue, and the summary on Translate has to describe the new behaviour.

Tests should pin two different keys in one string, a repeated key, an empty marker ahead of a valid one, and an unclosed marker after a valid one. One case should use a table text that contains a marker and check that it comes back literally. For TranslateFormat I want a format with markers on both sides of a placeholder, and an argument with two markers, run through at least the params and the single-argument overloads. Null, empty and markerless text deserve a check that they return unchanged.

@@ -1,12 +1,13 @@
 /*
  * Turns text marked with #sb(key) into localized text by looking the key up first in
  * GameStringData and then in GameClientStringData. GetKey extracts the first marker's key,
- * GetString chooses the column for the language, and ApplyValue swaps the marker for the result.
+ * GetString chooses the column for the language, and Translate swaps every marker for its text.
  * TranslateFormat also translates each argument before string.Format. Calls that take no language
  * use LanguageConfig.Current, and the shared Instance serves the extension methods.
  */
 using System;
 using System.Linq;
+using System.Text;
 using PelvarelLib.GameData;
 
 namespace Domain
@@ -25,15 +26,6 @@
         /// text rather than as an empty string.
         /// </summary>
         public static string None = "None";
-
-        /// <summary>
-        /// Replaces every copy of the marker for this one code, so "#sb(A) and #sb(A)" gets both
-        /// replaced, while markers with other codes stay as they are.
-        /// </summary>
-        private string ApplyValue(string src, string code, string value)
-        {
-            return src.Replace($"#sb({code})", value);
-        }
 
         /// <summary>
         /// If the key is found in GameStringData, that row decides the result even when its column
@@ -176,29 +168,46 @@
         }
 
         /// <summary>
-        /// Only the first marker is translated and any later ones are left as they are; text with
-        /// no marker comes back unchanged.
+        /// Translates every marker in the text into the current language; text with no marker
+        /// comes back unchanged.
         /// </summary>
         public string Translate(string str)
         {
-            var key = GetKey(str);
-            if (string.IsNullOrEmpty(key) == false)
-            {
-                var corestr = GetString(key, LanguageConfig.Current);
-                return ApplyValue(str, key, corestr);
-            }
-            return str;
-        }
-
+            return Translate(str, LanguageConfig.Current);
+        }
+
+        /// <summary>
+        /// Goes through the text once from left to right and replaces each marker that has a key,
+        /// so "#sb(A): #sb(B)" gets both replaced. Text that comes from the tables is not searched
+        /// for markers again. An empty "#sb()" and a marker with no ")" stay as they are.
+        /// </summary>
         public string Translate(string str, Language language)
         {
-            var key = GetKey(str);
-            if (string.IsNullOrEmpty(key) == false)
-            {
-                var core = GetString(key, language);
-                return ApplyValue(str, key, core);
-            }
-            return str;
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            var result = new StringBuilder();
+            // Everything in str before this index is already in the result.
+            int copied = 0;
+            int indexBegin = str.IndexOf("#sb(", StringComparison.Ordinal);
+            while (indexBegin > -1)
+            {
+                int indexEnd = str.IndexOf(")", indexBegin, StringComparison.Ordinal);
+                if (indexEnd == -1)
+                    break;
+
+                int keyBegin = indexBegin + 4;
+                if (indexEnd > keyBegin)
+                {
+                    var key = str.Substring(keyBegin, indexEnd - keyBegin);
+                    result.Append(str, copied, indexBegin - copied);
+                    result.Append(GetString(key, language));
+                    copied = indexEnd + 1;
+                }
+                indexBegin = str.IndexOf("#sb(", indexEnd + 1, StringComparison.Ordinal);
+            }
+            result.Append(str, copied, str.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -219,11 +228,8 @@
                 }
             }
 
-            var key = GetKey(format);
             var translatedArgs = args.Select(a => Translate(a.ToString())).ToArray();
-            return string.Format(string.IsNullOrEmpty(key) ?
-                format :
-                ApplyValue(format, key, GetString(key, LanguageConfig.Current)), translatedArgs);
+            return string.Format(Translate(format), translatedArgs);
         }
 
         /// <summary>
@@ -235,10 +241,7 @@
             {
                 arg0 = string.Empty;
             }
-            var key = GetKey(format);
-            return string.Format(string.IsNullOrEmpty(key) ?
-                format :
-                ApplyValue(format, key, GetString(key, LanguageConfig.Current)), Translate(arg0.ToString()));
+            return string.Format(Translate(format), Translate(arg0.ToString()));
         }
 
         public string TranslateFormat(string format, object arg0, object arg1)
@@ -251,10 +254,7 @@
             {
                 arg1 = string.Empty;
             }
-            var key = GetKey(format);
-            return string.Format(string.IsNullOrEmpty(key) ?
-                format :
-                ApplyValue(format, key, GetString(key, LanguageConfig.Current)), Translate(arg0.ToString()), Translate(arg1.ToString()));
+            return string.Format(Translate(format), Translate(arg0.ToString()), Translate(arg1.ToString()));
         }
 
         public string TranslateFormat(string format, object arg0, object arg1, object arg2)
@@ -271,10 +271,7 @@
             {
                 arg2 = string.Empty;
             }
-            var key = GetKey(format);
-            return string.Format(string.IsNullOrEmpty(key) ?
-                format :
-                ApplyValue(format, key, GetString(key, LanguageConfig.Current)), Translate(arg0.ToString()), Translate(arg1.ToString()), Translate(arg2.ToString()));
+            return string.Format(Translate(format), Translate(arg0.ToString()), Translate(arg1.ToString()), Translate(arg2.ToString()));
         }
     }
 }
